A duck that is swimming when it jumps or eats does not handle the interruption properly. After a jump it lies still, a meal can leave it stuck at a tilt, and a swim request made during either is lost. Stopping the swim during a meal can also mark the duck idle too early.

Swimming should last until it is stopped. The duck should sit level while eating, go back to swimming after a meal or jump, and honour swim and stop requests made meanwhile. Repeated requests should not restart the motion, a new swim should start from the current angle without a snap, and CurrentType should report swiming once the duck is rocking.

The swim exists only as a tween plus a value in currentType. Nothing records that somebody asked the duck to swim and has not yet asked it to stop. While the duck does nothing else, the tween itself serves as that record. As soon as a meal or a jump takes over currentType, the record is gone, and most of the trouble comes from there.

The jump is the plainest case. Jump kills swimTween and pauses idleTween. JumpingFinished restarts idleTween and sets the state to idle, but nothing there touches the swim. A duck that was rocking before the jump bobs afterwards and stays level until someone calls PlaySwimAnimation again. A call made from the jump callback does not help either, because the callback runs while the state is still jumping, and the swim method ignores requests in that state.

The meal goes wrong in a different way. PlayEating sets the state to eating and leaves swimTween running. If the duck is already rocking, it rocks on through the meal. If it is still in its first tilt, the tilt completes, OnComplete calls PlaySwimAnimation, that call is refused because of the eating state, and the duck is left at 3 degrees with no tween to bring it back.

There is also a state leak. StopSwimAnimatonFinished sets currentType to idle without asking what the duck is doing. Suppose StopSwimAnimation is called during a meal with the duck at 3 degrees. The return takes 3 / 6 = 0.5 s, and then the state says idle although the eating pictures may still be playing. From that moment the duck accepts a jump in the middle of its meal. The same can happen if a jump is requested while the duck is still returning to level.

The last weakness is in PlaySwimAnimation itself. Its condition tests for swiming, yet both branches assign preSwiming, so the test never stops anything. A second request while the duck rocks at, say, -2 degrees finds a non-zero angle, snaps the duck to +3 and starts the swing over. Any caller that repeats its request makes the duck twitch.

I want the wish to swim kept apart from the current activity, much as isEating is already kept apart from currentType for the cooldown. A private bool does this. PlaySwimAnimation sets it, StopSwimAnimation clears it, and neither a meal nor a jump touches it. When one of those ends, the duck looks at the flag and starts swimming if it is still set. Because the flag is read only at the end, the last request made in the meantime wins, whether it was to swim or to stop.

The alternative would be to remember the previous DuckType when a meal or jump starts and restore it later. That covers a duck that was swimming beforehand, but not a request or a stop that arrives during the interruption, so it would need extra handling in exactly the cases that fail today. Leaving it to the group area to ask again is no better. StreetParkDuckGroupArea holds a list of ducks, and each duck jumps and eats on its own schedule, so the duck is the one that knows when it is free.

The recursive method becomes two steps: a tilt to +3 degrees, then the endless rocking. The tilt starts from the signed angle the duck has at that moment, and its time follows from the distance. From level that is 3 / 6 = 0.5 s, as now, with the same random delay of up to 0.5 s. From -3 degrees, which localEulerAngles reads as 357, the present code jumps to +3 at once, while the new tilt covers 6 degrees in 1 s with no delay. The rocking keeps its 1 s swing, easing and yoyo loop.

The rocking step is where swiming gets assigned, so preSwiming now means the tilt only. This is the one change a reader of CurrentType notices directly: today the value stays preSwiming for the whole swim. Any code that compares against preSwiming to mean "is swimming" has to be checked, though the enum already offers swiming for this. During the return to level after a stop, the state keeps its value until the duck is level, and then becomes idle.

Deciding when a request is a repeat needs some care. The state alone is not enough, because it still reads preSwiming or swiming while the duck returns to level after a stop, and a new request must work then. So a request counts as a repeat only if the flag was already set and the state is one of the two swim states. After a stop the flag is clear, so the new request kills the return and tilts from wherever the duck is.

The return to level becomes a helper shared by StopSwimAnimation and PlayEating, and it acts only if the swim tween is playing, the condition the stop uses today. Its completion still sets the angle to exactly zero, which the random delay depends on, but it touches currentType only when the duck is neither eating nor jumping. The rocking step has a matching check. There is probably a short wait between a jump being accepted and Jump running, and a tilt that completes in that gap must not overwrite the jumping state.

In JumpingFinished I keep the order of callback first, state second. The callback may itself start a meal, and at present the next line overwrites eating with idle. With the swim resuming there, that would set the duck rocking while it eats. The state is therefore released, and the swim resumed, only if it is still jumping after the callback. Whether a meal should be allowed to begin during a jump at all is a separate question, and I leave it as it is.

EndAnimationPlayedEnd already sets idle before it schedules EatFinished, so the swim can resume there and does not wait for the cooldown. That agrees with the comment on isEating, which says the duck can swim during that time. If the return to level has not finished when a very short meal ends, the tilt simply starts from the angle that remains.

Tests should pin down the sequences rather than the tweens. Swim then jump should end in preSwiming and later swiming, and swim, jump, stop during the jump should end in idle. A swim request made inside the jump callback should take effect after landing. A stop during a meal should leave the state at eating until the end animation is over, and a duck sent to eat during its first tilt should come to rest at zero. Two swim requests in a row while rocking should leave the angle undisturbed. The two subclasses override PlayJumpSound, which does not change, so they need nothing new.

@@ -6,7 +6,8 @@
  * of the public *PlayedEnd methods, which nothing in this class calls. A jump pauses the swim and
  * idle tweens, shows the jump animation, drops the duck back down, and then reports completion
  * through the callback given to PlayJumping. PlayJumpSound is the hook that subclasses override to
- * add sound.
+ * add sound. A request to swim stays in force until StopSwimAnimation: a meal or a jump only
+ * interrupts the swim, and the duck takes it up again when it is free.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -24,7 +25,13 @@
         {
             none,
             idle,
+            /// <summary>
+            /// Tilting to the side from which the rocking starts.
+            /// </summary>
             preSwiming,
+            /// <summary>
+            /// Rocking from side to side.
+            /// </summary>
             swiming,
             jumping,
             eating
@@ -83,6 +90,12 @@
         /// can swim or jump but cannot start eating again.
         /// </summary>
         private bool isEating;
+
+        /// <summary>
+        /// True from a swim request until StopSwimAnimation. Kept apart from currentType so that it
+        /// outlasts a meal or a jump; ResumeSwim reads it when one of those ends.
+        /// </summary>
+        private bool isSwimWanted;
         
         public void Initialize()
         {
@@ -151,39 +164,73 @@
 
         public void PlaySwimAnimation()
         {
-            // Ignored while eating or jumping. On the first call, with the duck level, it tilts to
-            // +3 degrees over 0.5 s after a delay of up to 0.5 s. OnComplete then calls this
-            // method again; z is now non-zero, so the else branch starts the endless rocking.
-            if (IsCanChangeState==true && currentType!=DuckType.swiming)
+            // A repeated request must not start the motion over. The state alone cannot tell: it
+            // still names the swim while the duck returns to level after a stop, and a new request
+            // has to work then.
+            bool isAlreadySwiming = isSwimWanted &&
+                (currentType == DuckType.preSwiming || currentType == DuckType.swiming);
+            isSwimWanted = true;
+            // While the duck eats or jumps the request is only remembered, and ResumeSwim acts on
+            // it afterwards.
+            if (IsCanChangeState==true && isAlreadySwiming==false)
+            {
+                StartSwimTilt();
+            }
+        }
+
+        /// <summary>
+        /// Tilts from the current angle to +3 degrees, one extreme of the rocking, and then starts
+        /// the rocking itself.
+        /// </summary>
+        private void StartSwimTilt()
+        {
+            swimTween.Kill();
+            // localEulerAngles.z is 0..360, so it is mapped to the signed angle first.
+            float angle = Mathf.DeltaAngle(0f, duckSvgs.localEulerAngles.z);
+            // Only a level duck waits, so that a group does not start in step. An exact zero test
+            // works because StopSwimAnimatonFinished sets the angle exactly to zero.
+            float delay = 0;
+            if (angle == 0)
+            {
+                delay = Random.Range(0,0.5f);
+            }
+            // 0.5 s from level, 1 s from -3 degrees.
+            float time = Mathf.Abs(rockDistance - angle) / rockSpeed;
+            swimTween = duckSvgs.DOLocalRotate(new Vector3(0, 0, rockDistance), time).SetDelay(delay).OnComplete(StartSwimRocking);
+            currentType = DuckType.preSwiming;
+        }
+
+        private void StartSwimRocking()
+        {
+            // The tilt can end after a jump was accepted but before Jump has killed the tween; the
+            // jumping state must not be overwritten then.
+            if (IsCanChangeState==false)
+            {
+                return;
+            }
+            // 3 / 6 * 2 = 1 s for each full swing from +3 to -3 degrees.
+            float time = rockDistance / rockSpeed*2;
+            // Set exactly to +3 degrees so the yoyo starts from one extreme.
+            duckSvgs.localEulerAngles = new Vector3(0,0,rockDistance);
+            swimTween = duckSvgs.DOLocalRotate(new Vector3(0, 0,-rockDistance ), time).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+            currentType = DuckType.swiming;
+        }
+
+        public void StopSwimAnimation()
+        {
+            // Cleared even while the duck eats or jumps, so that it does not resume afterwards.
+            isSwimWanted = false;
+            LevelSwimTilt();
+        }
+
+        /// <summary>
+        /// Brings the duck back to level. Does nothing unless the swim tween is currently playing.
+        /// </summary>
+        private void LevelSwimTilt()
+        {
+            if (swimTween != null&& swimTween.IsPlaying())
             {
                 swimTween.Kill();
-                // An exact zero test works because StopSwimAnimatonFinished sets the angle exactly
-                // to zero.
-                if(duckSvgs.localEulerAngles.z==0)
-                {
-                    float delay = Random.Range(0,0.5f);
-                    float time = rockDistance / rockSpeed;
-                    swimTween = duckSvgs.DOLocalRotate(new Vector3(0, 0, rockDistance), time).SetDelay(delay).OnComplete(PlaySwimAnimation);
-                    currentType = DuckType.preSwiming;
-                }
-                else
-                {                    
-                    // 3 / 6 * 2 = 1 s for each full swing from +3 to -3 degrees.
-                    float time = rockDistance / rockSpeed*2;
-                    // The duck is snapped to +3 degrees so the yoyo starts from one extreme.
-                    duckSvgs.localEulerAngles = new Vector3(0,0,rockDistance);
-                    swimTween = duckSvgs.DOLocalRotate(new Vector3(0, 0,-rockDistance ), time).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
-                    currentType = DuckType.preSwiming;
-                }
-            }
-           
-        }
-        public void StopSwimAnimation()
-        {
-            // Does nothing unless the swim tween is currently playing.
-            if (swimTween != null&& swimTween.IsPlaying())
-            {
-                swimTween.Kill();            
                 // Return time scales with the current tilt; localEulerAngles.z is 0..360, so it is
                 // mapped to the signed angle first, making -3 (read as 357) take 3 / 6 = 0.5 s.
                 float time = Mathf.Abs(Mathf.DeltaAngle(0f, duckSvgs.transform.localEulerAngles.z))/ rockSpeed;
@@ -191,12 +238,27 @@
             }
         }
         /// <summary>
-        /// Snapping exactly to zero lets the next PlaySwimAnimation take the level branch.
+        /// Snapping exactly to zero lets the next StartSwimTilt see a level duck. A meal or a jump
+        /// that has begun meanwhile keeps its state.
         /// </summary>
         private void StopSwimAnimatonFinished()
         {
             duckSvgs.localEulerAngles = Vector3.zero;
-            currentType = DuckType.idle;
+            if (IsCanChangeState==true)
+            {
+                currentType = DuckType.idle;
+            }
+        }
+
+        /// <summary>
+        /// Called when a meal or a jump has ended and the state is idle again.
+        /// </summary>
+        private void ResumeSwim()
+        {
+            if (isSwimWanted==true)
+            {
+                StartSwimTilt();
+            }
         }
 
         public void PlayEating()
@@ -207,9 +269,11 @@
                 return;
             }
             isEating = true;
-            // The eating state makes IsCanChangeState false, so swim and jump requests are ignored
-            // until EndAnimationPlayedEnd.
+            // The eating state makes IsCanChangeState false, so until EndAnimationPlayedEnd jump
+            // requests are ignored and swim requests are only remembered.
             currentType = DuckType.eating;
+            // The duck eats level; isSwimWanted is left alone so the swim resumes after the meal.
+            LevelSwimTilt();
             Invoke("PlayEatingAnimation",Random.Range(0f,1f));
         }
 
@@ -238,6 +302,8 @@
             normalSvg.SetActive(true);
             endAnimation.gameObject.SetActive(false);
             currentType = DuckType.idle;
+            // The cooldown only holds back the next meal, so the swim does not wait for it.
+            ResumeSwim();
             Invoke("EatFinished",eatCoolDownTime);
         }
 
@@ -265,6 +331,7 @@
         {
             CancelInvoke("PlayNormalEyeBlink");
             swimTween.Kill();
+            // Only the tweens stop here; isSwimWanted is kept for JumpingFinished.
             idleTween.Pause();
 
             // Tilt and height are reset so the jump always rises from rest to local y 1 over 0.3
@@ -310,7 +377,12 @@
             // The callback runs before the state returns to idle; the group area counts these
             // calls to know when every duck has landed.
             jumpCallback();
-            currentType = DuckType.idle;
+            // A meal may have taken over the state by now, and it then resumes the swim itself.
+            if (currentType == DuckType.jumping)
+            {
+                currentType = DuckType.idle;
+                ResumeSwim();
+            }
             Invoke("PlayNormalEyeBlink", Random.Range(1f,3f));
         }
 
